The start-light tree only works once. After the red stage the component stops with seconds stuck at 5, green_light still true and the old textures left on the lights. Setting tree_init again only re-shows red; it does not run a new countdown. The red light also never goes off, because the stage that would turn it off is never reached. Each start should run a full sequence from dark lights, with green_light cleared until the new green. The red light should go off after its second. Clearing tree_init mid-sequence should cancel it and darken the tree.

Right now the tree is driven by tree_init alone. update runs the stage switch only while tree_init is true. After the switch it calls Timer, which adds frame time and, once a full second has gone by, advances seconds. Case 5 puts the red light on and sets tree_init to false in the same frame. From the next frame on, update skips the whole block. seconds is left at 5 and elapsed_Time holds a single frame's worth of time. green_light stays true, and every light keeps whatever texture it last got.

There are two consequences. First, case 6, which turns the red light off, can only run if someone sets tree_init to true again. The comment on case 5 says so itself. In normal play that means the red light stays lit for the rest of the scene. Second, and worse, there is no way to run the tree a second time. JohnPlayer starts the tree by writing tree_init = true, and that write does nothing except re-enter the switch at whatever stage seconds is on. Nothing ever puts seconds, elapsed_Time or green_light back. The only initialisation is seconds = 0 in Start.

As an example, take a first run where tree_init is set at time zero. Stages 0 to 4 each show for about a second. Green comes on and RACESTART is set roughly four seconds in. Just after five seconds, case 5 lights red and clears tree_init. Later the player is ready again and tree_init is set once more. Under the present lines that frame runs case 5 again: red is already on, tree_init is cleared again, and elapsed_Time grows by one more frame. No yellow lights, no sounds, no new green. green_light is still true from the first race, which Timer.cs reads to decide about the race clock.

What I want is for each start of the tree to behave like the very first one. The natural signal for a start is tree_init going from false to true. I don't want to change how callers start the tree, since JohnPlayer writes the field directly. So the component has to notice that change itself. I'll add a private tree_running flag that records whether a sequence is in progress. At the top of update, tree_init true with tree_running false means a fresh start. The tree is reset and tree_running becomes true. tree_init false with tree_running true can only mean something outside cleared the field mid-sequence. I treat that as a cancel: reset the tree and drop tree_running. The stage switch itself is then guarded by tree_running rather than tree_init. While both are true, as they are for an ordinary run, this behaves exactly as before.

The reset becomes its own public method, ResetTree. It sets seconds and elapsed_Time to zero, clears green_light, and puts every light on its off texture: yellow[0] for lights 1 to 5, green[0] for light 6 and red[0] for light 7. It deliberately leaves tree_init alone, so whoever calls it still decides whether a sequence runs. Start calls it in place of the bare seconds = 0, so the lights begin dark instead of showing whatever texture their material came with. By the time Start runs, the scene setup has already assigned the textures and light objects right after AddComponent, so those fields are filled in.

I considered simpler options and rejected them. One is to reset seconds inside case 5 where tree_init is cleared. That would make the next start run from stage 0, but it would leave green_light true across the gap. It would also leave case 6 dead, and it would not darken the lights between races. Another is to have callers reset the tree themselves before setting tree_init. That pushes knowledge of the component's private counters onto every caller. It also does nothing for the one caller that exists, which only sets the flag.

For the end of the sequence I stop clearing tree_init in case 5. The sequence now runs on into case 6, which turns the red light off. After the switch and the Timer call, update checks whether seconds has passed the last stage. Only then does it clear both tree_running and tree_init. I name the last stage with a private constant, last_stage, equal to 6, and use it for that check and for the case label. That way the end of the sequence is stated once. The red light now shows for about a second, like every other stage, and then goes dark. That is what case 6 was evidently written for.

green_light is cleared by a fresh start or a cancel, never by the natural end. When the red light goes off, the race started at green is presumably still going. Code reading green_light should keep seeing true until the player starts the next tree.

The example run under the new lines goes like this. The first start behaves as before up to red, and IGameManager still gets RACESTART at the same stage. About a second after red, the red light goes off; about a second after that, tree_init and tree_running drop to false, and green_light stays true. When tree_init is set again, update sees true with tree_running false and calls ResetTree: all seven lights off, seconds 0, elapsed_Time 0, green_light false. The same frame then shows stage 0 with lights 1 and 2 on. Timer keys its per-second sound off seconds, so the countdown sounds play again, and green arrives about four seconds later, as the case 4 comment says.

For a cancel, suppose something clears tree_init while seconds is 2. The next frame in RUNNING sees tree_running still true and resets. The lights go dark, seconds and elapsed_Time return to zero, and green_light is false. A later start runs from the beginning. Today, clearing the field just freezes the lights at their current stage, and a later set resumes from stage 2.

There are edge cases. Pause still freezes everything: Update only calls update in RUNNING, so neither the start check nor the cancel check runs while paused. A start made during pause is picked up on the first running frame. Setting tree_init to true while a sequence is already running is not a new start, because tree_running is already true, so it does not restart the countdown. One thing I still have to check is whether JohnPlayer sets tree_init once per start or keeps setting it every frame while some condition holds. With the new end-of-sequence clearing, the every-frame pattern would make the tree run over and over. The single-set pattern, which the name suggests, gets one clean run per start.

The comments need to follow the behaviour. The header currently says tree_init is cleared at the sixth stage, which stops the sequence. It now has to describe the fresh start, the red light going off at the seventh stage, the clear after that stage and the cancel. The case 5 comment about case 6 only running on a re-set becomes false and is replaced. I'll also add short summaries to tree_init and green_light so the start, cancel and end rules sit next to the fields that callers touch.

A test should pin down several things. One run from a single set of tree_init ends with seconds past last_stage, tree_init false, green_light true and light 7 showing red[0]. A second set after that shows light 1 and light 2 on yellow[1] in the first frame, and green_light stays false until stage 4. Clearing tree_init at stage 2 leaves every light on its off texture. Holding the game in PAUSE across a set changes nothing until RUNNING resumes.

@@ -1,9 +1,12 @@
 /*
- * Runs the start-light tree while the game is in RUNNING and tree_init is true. Each frame, update
- * sets light textures for the current value of seconds, then Timer adds frame time. Each full
- * second, Timer plays a tree sound and advances seconds. At the fifth stage, the green light marks
- * the race start in IGameManager. At the sixth, the red light shows and tree_init is cleared,
- * which stops the sequence.
+ * Runs the start-light tree while the game is in RUNNING. Setting tree_init to true starts a fresh
+ * sequence: every light is turned off, seconds and elapsed_Time go back to zero and green_light is
+ * cleared. Each frame, update sets light textures for the current value of seconds, then Timer adds
+ * frame time. Each full second, Timer plays a tree sound and advances seconds. At the fifth stage,
+ * the green light marks the race start in IGameManager. At the sixth, the red light shows, and at
+ * the seventh it goes off again. Once that last stage has been shown for its second, tree_init is
+ * cleared and the sequence stops, leaving green_light set until the next start. Clearing tree_init
+ * from outside before then cancels the sequence and resets the tree in the same way as a start.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +32,26 @@
 	
 	private int seconds;
 	
+	/// <summary>
+	/// Setting this to true starts a fresh sequence from stage 0. The tree clears it once the last
+	/// stage has been shown; clearing it earlier cancels the sequence and turns the tree dark.
+	/// </summary>
 	public bool tree_init;
+	/// <summary>
+	/// Set at the green stage and kept until the next sequence starts or is cancelled.
+	/// </summary>
 	public bool green_light;
+
+	/// <summary>
+	/// Index of the final stage; the sequence ends once this stage has been shown for one second.
+	/// </summary>
+	private const int last_stage = 6;
+
+	/// <summary>
+	/// True while a sequence is in progress, so a new start through tree_init can be told apart
+	/// from a sequence that is already running.
+	/// </summary>
+	private bool tree_running;
 	
 	private void Awake(){
 		
@@ -42,7 +63,7 @@
 
 	void Start () {
 		//start of script
-		seconds = 0;
+		ResetTree ();
 	}
 	
 	// Update is called once per frame
@@ -59,6 +80,24 @@
 	}
 
 
+	/// <summary>
+	/// Puts the tree back to its starting point: every light off, seconds and elapsed_Time at zero
+	/// and green_light cleared. tree_init is left as it is, so callers decide whether a sequence runs.
+	/// </summary>
+	public void ResetTree () {
+		seconds = 0;
+		elapsed_Time = 0;
+		green_light = false;
+
+		light_1.renderer.material.mainTexture = yellow[0];
+		light_2.renderer.material.mainTexture = yellow[0];
+		light_3.renderer.material.mainTexture = yellow[0];
+		light_4.renderer.material.mainTexture = yellow[0];
+		light_5.renderer.material.mainTexture = yellow[0];
+		light_6.renderer.material.mainTexture = green[0];
+		light_7.renderer.material.mainTexture = red[0];
+	}
+
 	void Timer() {
 		
 		elapsed_Time = elapsed_Time + Time.deltaTime;
@@ -91,7 +130,18 @@
 	}
 
 	void update (){
-		if (tree_init) {
+		// tree_init going from false to true starts a fresh sequence from stage 0.
+		if (tree_init && !tree_running) {
+			ResetTree ();
+			tree_running = true;
+		}
+		// tree_init cleared from outside while a sequence runs cancels it.
+		else if (!tree_init && tree_running) {
+			ResetTree ();
+			tree_running = false;
+		}
+
+		if (tree_running) {
 
 			// In each texture array, index 1 is set when a light comes on and index 0 when it goes
 			// off.
@@ -135,19 +185,24 @@
 				
 				light_6.renderer.material.mainTexture = green[0];
 				light_7.renderer.material.mainTexture = red[1];
-				// After this, update skips the tree, so case 6 runs only if tree_init is set true
-				// again.
-				tree_init = false;
-				
-				break;
-				
-				
-			case 6:
+				// The sequence keeps running so that the last stage can turn the red light off.
+				
+				break;
+				
+				
+			case last_stage:
 				light_7.renderer.material.mainTexture = red[0];
 				break;
 			}
 			// Timer runs after the lights are set, so each stage is shown for about one second.
 			this.Timer();
+
+			// Once the last stage has had its second, the sequence is over. green_light stays set
+			// for the running race until the next start resets it.
+			if (seconds > last_stage) {
+				tree_running = false;
+				tree_init = false;
+			}
 		}
 	}
 
